The rectangle formula and the prism and pyramid formulas built on it accept negative lengths without complaint. Formel10 multiplies a and b as entered, so two negative sides give a positive area and one negative side gives a negative area. Prisma and Pyramide do the same with a negative height. Formel5 and Formel6 sidestep this by using absolute values, but these three produce a plausible-looking number with no warning at all.

Negative side lengths and negative heights should be rejected. The formula should then report a clear message and return 0, as the other formulas with local rules already do. Any formula derived from the rectangle should pick up the side-length rule too.

Formel10 computes its area as a.CValue * b.CValue once IsValid passes. It has no IsValid or Validate override of its own, so the only conditions checked are the ones the base class applies to parameters registered through AddMandatoryParam. Those conditions concern presence, not sign. A rectangle with a = -3 and b = -4 therefore yields 12, and one with a = -3 and b = 4 yields -12. Neither result comes with a message.

Formel11 and Formel12 multiply H.CValue by base.Calculate(). A negative H flips the sign of the volume in the same silent way. With H = -2, a = 3 and b = 4, the prism gives -24 and the pyramid gives -8. A negative side combined with a negative height even cancels out to a positive volume.

The geometric formulas earlier in the file take a different route. Formel5 and Formel6 call AbsValue on every length before squaring, so a sign typo cannot produce nonsense there. That approach suits Pythagoras, where a length only ever enters squared and the sign is plainly irrelevant.

For an area or a volume, quietly taking the absolute value would hide the typo instead of surfacing it. Someone entering -3 for a side almost certainly made a mistake, and a silently corrected result gives them no reason to look again. So I do not follow the AbsValue pattern here.

The file already has a pattern for domain rules that should block a calculation and explain why: the one in Formel4 and Formel6. Each has a private IsLocalValid, an IsValid override that ANDs base.IsValid() with it, and a Validate override. That override calls base.Validate(ve) and then appends one message when the local rule fails. Calculate already starts with `if (!IsValid()) return 0;`, so adding a rule to IsValid is enough to make the result 0.

I reuse that pattern exactly. Formel10 gets a rule that a and b must not be negative, with the message "Die Seitenlängen a und b dürfen nicht negativ sein!". Formel11 and Formel12 each get their own rule that H must not be negative, with the message "Die Höhe H darf nicht negativ sein!".

Keeping the methods private and per class works because of how the overrides chain. Formel11.IsValid calls base.IsValid(), which is Formel10's override. That in turn calls Formel10's own private IsLocalValid and the Formel base check. Validate chains the same way. The prism therefore reports the side message from Formel10 first and its own height message after it, without either class reaching into the other's private members. I considered a protected helper in Formel10 that subclasses extend. It would break the symmetry with Formel4 and Formel6 and buy nothing, because the chaining through base already composes the rules.

Unset values need care. a, b and H are all mandatory, so a missing value is already reported by the base class. My rules should not pile a misleading sign message on top of that. I therefore write each check the way Formel4 treats X4: `!a.IsSet || a.Value >= 0`. An unset input passes the sign rule, and only the mandatory rule complains about it. Comparing the nullable Value with `>= 0` matches how the file already compares Value with `!= 0`.

I allow zero deliberately. A zero-length side gives a degenerate but well-defined area of 0. Nothing divides by these values, unlike in Formel4, so there is no arithmetic reason to forbid zero. Forbidding it would also turn an honest 0 result into an error message.

Formel11's and Formel12's Calculate call base.Calculate(), which repeats the IsValid check. IsValid is virtual, so that repeated call runs the full overridden chain including the height rule. It returns the same answer as the outer check, so the double evaluation stays harmless, and the existing doc remark about the repeated check remains accurate.

Formel13 also derives from Formel10 and starts its Calculate with `if (!IsValid())`. Because IsValid is virtual and Formel10 now overrides it, Formel13 probably inherits the side-length rule automatically. A negative a or b there will then also give 0 plus the side message, which is what the task asks for rectangle-based formulas. Whether Formel13 wants its own height or ratio rule is a separate question I leave for that class. Formel13 presumably has its own H field, since H is declared in Formel11 and Formel12 separately and not in Formel10.

Some comments become stale and need mending. The file header says only Formel4 and Formel6 add a local rule, and that Formel11 and Formel12 reuse Formel10's inputs and area. It should now mention Formel10's side rule and the subclasses' height rule. The doc on Formel10.Calculate should say the inputs must not be negative. The examples on the prism and pyramid docs should note that a negative value gives 0.

As for examples, a = -3 and b = -4 on the rectangle give 12 today; afterwards IsValid fails, Calculate returns 0, and Validate appends the side message. H = -2 with a = 3 and b = 4 gives -24 for the prism today; afterwards it gives 0 with the height message. The pyramid with H = 2, a = -3 and b = 4 gives -8 today; afterwards it gives 0 with the side message. The documented happy paths stay as they are: 3 · 4 = 12, 2 · 12 = 24, and 24 / 3 = 8.

Tests should cover four things. First, each negative input on each of the three classes yields 0 and exactly one appended message of the right kind. Second, both a height and a side negative on Formel11 yield both messages, side first. Third, zero values pass and produce 0 without any message. Fourth, an unset mandatory input produces only the base class's complaint and not the sign message. The export and import code only copies the DecimalMb values and does not touch validation, so the stored format is unaffected.

@@ -3,8 +3,9 @@
  * display name and holds its inputs as DecimalMb fields, and Copy goes through a copy constructor
  * that rebuilds every input. DoMb reports the inputs to the visitor with value ids and registers
  * the required ones, and Calculate returns 0 whenever IsValid fails before it evaluates anything.
- * Formel4 and Formel6 add a local rule that both IsValid and Validate reuse. Formel11 and Formel12
- * extend Formel10, reusing its a and b inputs and its area result.
+ * Formel4, Formel6 and Formel10 add a local rule that both IsValid and Validate reuse; Formel10's
+ * rule rejects negative side lengths. Formel11 and Formel12 extend Formel10, reusing its a and b
+ * inputs, its side rule and its area result, and add their own rule against a negative height H.
  */
 using System;
 using LanbeVio.DataTypes.Error;
@@ -408,7 +409,30 @@
 		}
 
 		/// <summary>
-		/// Area a · b, e.g. 3 · 4 = 12; both inputs are mandatory.
+		/// Side lengths of the rectangle must not be negative; an unset side passes here and is
+		/// left to the mandatory check.
+		/// </summary>
+		private bool IsLocalValid()
+		{
+			return (!a.IsSet || a.Value >= 0) && (!b.IsSet || b.Value >= 0);
+		}
+
+		protected override bool IsValid()
+		{
+			return (base.IsValid() && IsLocalValid());
+		}
+
+		public override void Validate(ValidationError ve)
+		{
+			base.Validate(ve);
+			if (!IsLocalValid())
+			{
+				ve.AppendErrorMessage("Die Seitenlängen a und b dürfen nicht negativ sein!");
+			}
+		}
+
+		/// <summary>
+		/// Area a · b, e.g. 3 · 4 = 12; both inputs are mandatory and must not be negative.
 		/// </summary>
 		public override decimal Calculate()
 		{
@@ -456,8 +480,30 @@
 		}
 
 		/// <summary>
+		/// The height of the prism must not be negative; the side rule comes from Formel10.
+		/// </summary>
+		private bool IsLocalValid()
+		{
+			return (!H.IsSet || H.Value >= 0);
+		}
+
+		protected override bool IsValid()
+		{
+			return (base.IsValid() && IsLocalValid());
+		}
+
+		public override void Validate(ValidationError ve)
+		{
+			base.Validate(ve);
+			if (!IsLocalValid())
+			{
+				ve.AppendErrorMessage("Die Höhe H darf nicht negativ sein!");
+			}
+		}
+
+		/// <summary>
 		/// Multiplies H by Formel10's area, whose Calculate repeats the validity check: H = 2, a =
-		/// 3 and b = 4 give 24.
+		/// 3 and b = 4 give 24, while a negative H, a or b gives 0.
 		/// </summary>
 		public override decimal Calculate()
 		{
@@ -498,7 +544,30 @@
 		}
 
 		/// <summary>
-		/// One third of H times the base area: H = 2, a = 3 and b = 4 give 24 / 3 = 8.
+		/// The height of the pyramid must not be negative; the side rule comes from Formel10.
+		/// </summary>
+		private bool IsLocalValid()
+		{
+			return (!H.IsSet || H.Value >= 0);
+		}
+
+		protected override bool IsValid()
+		{
+			return (base.IsValid() && IsLocalValid());
+		}
+
+		public override void Validate(ValidationError ve)
+		{
+			base.Validate(ve);
+			if (!IsLocalValid())
+			{
+				ve.AppendErrorMessage("Die Höhe H darf nicht negativ sein!");
+			}
+		}
+
+		/// <summary>
+		/// One third of H times the base area: H = 2, a = 3 and b = 4 give 24 / 3 = 8, while a
+		/// negative H, a or b gives 0.
 		/// </summary>
 		public override decimal Calculate()
 		{
